Changing a single HMI preset on a module is awkward and easy to get wrong. The presets always go out as a full set of six, but the module exposes them only one by one, partly under different names, so a caller who forgets one silently sends zero for it. I want to read the six presets as one value, change any selection of them while the rest keep their known values, and see which presets differ between two sets. A partial change must not go out, and must say so, when no presets are known yet. Existing calls keep working unchanged.

The presets have two shapes in this class that never meet. On the way out they are an HmiDefaults value, and its summary says that all six travel in one command. On the way back they are six separate abstract properties on the module. Nothing turns the second shape into the first, so anyone who wants to alter one preset has to copy the other five by hand.

The copying is where it goes wrong. HmiDefaults is a plain struct with automatic properties, so a field that nobody assigns is zero, and zero is a perfectly valid ushort. SetHmiDefaults takes the struct and has no means of telling a deliberate zero from a forgotten one. The compiler does not help either, because an object initializer may leave out any property.

The names add to the trouble. The struct says Temperature1, Temperature2 and Temperature3, while the module says TemperatureThreshold1, TemperatureThreshold2 and TemperatureThreshold3. The two magnetic positions and MaximalFanPower do share their names on both sides. The pairing by number is the only sensible reading, but today each caller has to work it out, so I want it written down once, in code, with a remark on the struct field.

Take a module that holds low position 10, high position 20, temperatures 70, 75 and 80, and fan power 100. A caller wants the second temperature at 72 and writes an HmiDefaults with only Temperature2 set. Under the present lines SetHmiDefaults receives 0, 0, 0, 72, 0, 0, so five presets are overwritten with zero. With the new method, the same struct plus the selection Temperature2 leads to 10, 20, 70, 72, 80, 100, which is what the caller meant.

To express the selection I need a way to name presets. Nullable fields in HmiDefaults would do it too, but they would change the type of properties that callers already assign, and every implementation that reads them would be affected. A flags enum beside the struct leaves the struct's existing members as they are. It also serves a second purpose, since the answer to which presets differ is again a set of presets. I write the attribute as System.Flags and so need no further using directive, which keeps short type names in this file resolving as they do now.

The struct then gets two small operations. DifferencesTo compares field by field and returns the presets that are unequal, and Merge returns a copy in which the selected presets come from another value. Merge works on a copy of this, so neither operand changes. Both belong on HmiDefaults because they concern nothing but its six fields, and they can be tested without any module at all.

On the module side, KnownHmiDefaults gathers the six properties into one struct. I avoid a name beginning with Get, since GetHmiDefaults already exists and is the command that asks the module, whereas this only reads what the object holds. It is computed on each access, so it cannot drift away from the individual properties. That matters because the main view model also assigns the low and high magnetic positions on the connected module directly, and such an assignment has to show up here as well.

ChangeHmiDefaults is the operation callers actually want. It takes the selection and the values, merges them into the known presets and hands the result to the existing SetHmiDefaults. I make it an ordinary method and not an abstract one, because a new abstract member would force every concrete module, and any test double, to implement the same merge. Since the sending still goes through the abstract command, each variant keeps its own way of building it, and what goes over the wire has the same form as before.

The dangerous case is a module whose presets have not been read yet. Its properties are then probably all zero, and merging into them would send the very zeros I want to prevent. So when all six known values are zero and the selection is not complete, the method sends nothing and returns false. If all six presets are selected there is nothing to preserve, and the call goes ahead even on an unread module. The test for an unread state is DifferencesTo against an empty HmiDefaults, so it needs no extra field.

That check is a heuristic and I accept its limits. A module that really holds six zeros would refuse a partial change, but a full set still gets through. In the other direction, if someone has assigned one position by hand before the first read, the known values are no longer all zero and the check lets the change pass with the remaining zeros. An explicit flag for having been read would be stricter, but it would have to be set wherever replies are decoded, which is the business of the concrete modules. I would rather not widen the change that far.

Two further cases return false: an empty selection, because there is nothing to change, and a null ComDevice, because without a device the command has nowhere to go. A bool suits all of these better than an exception. Asking too early is an ordinary situation in a user interface, and the caller can simply request the presets and try again. True means only that the command was handed on, not that the module has confirmed it.

Consecutive changes need a word in the documentation. Whether a concrete module updates its properties when it sends the presets still has to be checked; probably they follow only with the next reply to GetHmiDefaults. A second call made before that reply could then start from the old values and undo the first. I do not write the merged values into the properties myself, because then the object would claim something that the module has not reported. Since the selection can hold several presets, changes that belong together fit into one call, and the summary says so.

Fan power deserves attention in the comparison. The struct carries it as ushort, and the remark on it says that HeatMag narrows it to a byte when sending. A value of 300 therefore arrives as 44. DifferencesTo compares the full ushort values, so comparing the intended 300 with a read-back 44 yields MaximalFanPower. I consider that the right answer, because the module does not hold what was asked for. Masking the comparison to eight bits would hide exactly this mistake, and clamping the value would alter what existing calls send.

Tests should pin down the merge with six distinct numbers, so that a swapped pair of temperatures shows up, and the comparison once per preset as well as for equal values. With a small subclass that records what SetHmiDefaults receives, they should cover the partial change above, the refusal on an all-zero module, the full selection on that same module, the empty selection and the missing device. It is also worth asserting that the refused calls record nothing, since the return value alone would not prove it.

@@ -13,6 +13,23 @@
 	public abstract class AbstractMag : Loggable
 	{
 		/// <summary>
+		/// Names the presets carried by HmiDefaults, so that any selection of them can be passed
+		/// as one value.
+		/// </summary>
+		[System.Flags]
+		public enum HmiPresets
+		{
+			None = 0,
+			LowMagneticPosition = 1,
+			HighMagneticPosition = 2,
+			Temperature1 = 4,
+			Temperature2 = 8,
+			Temperature3 = 16,
+			MaximalFanPower = 32,
+			All = 63
+		}
+
+		/// <summary>
 		/// Groups the values sent together by SetHmiDefaults, so all six presets travel in one
 		/// command.
 		/// </summary>
@@ -20,6 +37,10 @@
 		{
 			public ushort LowMagneticPosition { get; set; }
 			public ushort HighMagneticPosition { get; set; }
+			/// <summary>
+			/// The module holds Temperature1 to Temperature3 as TemperatureThreshold1 to
+			/// TemperatureThreshold3.
+			/// </summary>
 			public ushort Temperature1 { get; set; }
 			public ushort Temperature2 { get; set; }
 			public ushort Temperature3 { get; set; }
@@ -28,6 +49,37 @@
 			/// low eight bits reach the module.
 			/// </summary>
 			public ushort MaximalFanPower { get; set; }
+
+			/// <summary>
+			/// Returns the presets whose values differ. Fan power is compared in full, so a value
+			/// that was narrowed on its way to the module shows up as a difference.
+			/// </summary>
+			public HmiPresets DifferencesTo(HmiDefaults other)
+			{
+				var differences = HmiPresets.None;
+				if (LowMagneticPosition != other.LowMagneticPosition) differences |= HmiPresets.LowMagneticPosition;
+				if (HighMagneticPosition != other.HighMagneticPosition) differences |= HmiPresets.HighMagneticPosition;
+				if (Temperature1 != other.Temperature1) differences |= HmiPresets.Temperature1;
+				if (Temperature2 != other.Temperature2) differences |= HmiPresets.Temperature2;
+				if (Temperature3 != other.Temperature3) differences |= HmiPresets.Temperature3;
+				if (MaximalFanPower != other.MaximalFanPower) differences |= HmiPresets.MaximalFanPower;
+				return differences;
+			}
+
+			/// <summary>
+			/// Returns a copy in which the selected presets are taken from values.
+			/// </summary>
+			public HmiDefaults Merge(HmiPresets presets, HmiDefaults values)
+			{
+				var merged = this;
+				if ((presets & HmiPresets.LowMagneticPosition) != 0) merged.LowMagneticPosition = values.LowMagneticPosition;
+				if ((presets & HmiPresets.HighMagneticPosition) != 0) merged.HighMagneticPosition = values.HighMagneticPosition;
+				if ((presets & HmiPresets.Temperature1) != 0) merged.Temperature1 = values.Temperature1;
+				if ((presets & HmiPresets.Temperature2) != 0) merged.Temperature2 = values.Temperature2;
+				if ((presets & HmiPresets.Temperature3) != 0) merged.Temperature3 = values.Temperature3;
+				if ((presets & HmiPresets.MaximalFanPower) != 0) merged.MaximalFanPower = values.MaximalFanPower;
+				return merged;
+			}
 		}
 
 		/// <summary>
@@ -56,6 +108,8 @@
 		public abstract string FirmwareType { get; set; }
 		//<summary>Unterstützte Protokolldefinition.</summary>
 		public abstract System.Version ProtocolVersion { get; set; }
+		// KnownHmiDefaults reads the following six presets together; a further preset has to be
+		// added there, in HmiDefaults and in HmiPresets.
 		//<summary>Die erste von zwei Stellen, die im folgenden Label gezeigt werden: "Manual Position (Mag1/Therm) / (Mag2)"</summary>
 		public abstract ushort LowMagneticPosition { get; set; }
 		//<summary>Die zweite von zwei Stellen, die im folgenden Label gezeigt werden: "Manual Position (Mag1/Therm) / (Mag2)"</summary>
@@ -68,6 +122,19 @@
 		public abstract ushort TemperatureThreshold3 { get; set; }
 		//<summary>Maximalstärke des Lüfters.</summary>
 		public abstract ushort MaximalFanPower { get; set; }
+		/// <summary>
+		/// The six presets as this object currently holds them. Reading it sends nothing; use
+		/// GetHmiDefaults to ask the module.
+		/// </summary>
+		public HmiDefaults KnownHmiDefaults => new HmiDefaults
+		{
+			LowMagneticPosition = LowMagneticPosition,
+			HighMagneticPosition = HighMagneticPosition,
+			Temperature1 = TemperatureThreshold1,
+			Temperature2 = TemperatureThreshold2,
+			Temperature3 = TemperatureThreshold3,
+			MaximalFanPower = MaximalFanPower
+		};
 		//<summary>Rotiert der Zusatzmagnet und wenn ja, in welcher Richtung?</summary>
 		public abstract string MotorState { get; set; }
 		//<summary>Ist das Heizelement eingeschaltet?</summary>
@@ -143,7 +210,37 @@
 		/// </summary>
 		public abstract void SetActionTemperature(ushort targetTemperature, ushort maxFanPower);
 		public abstract void GetHmiDefaults();
+		/// <summary>
+		/// Sends all six presets; one that is left unset in values goes out as zero. Use
+		/// ChangeHmiDefaults to alter only some of them.
+		/// </summary>
 		public abstract void SetHmiDefaults(HmiDefaults values);
+		/// <summary>
+		/// Sends the selected presets from values and repeats the others from KnownHmiDefaults.
+		/// Changes that belong together go into one call, because a second call before the next
+		/// reply to GetHmiDefaults may still start from the old values.
+		/// </summary>
+		/// <returns>
+		/// False if nothing was sent: no preset selected, no device, or a partial selection while
+		/// all six known presets are zero, which is taken as not read yet.
+		/// </returns>
+		public bool ChangeHmiDefaults(HmiPresets presets, HmiDefaults values)
+		{
+			if (presets == HmiPresets.None || ComDevice == null)
+			{
+				return false;
+			}
+
+			var known = KnownHmiDefaults;
+			bool isUnread = known.DifferencesTo(new HmiDefaults()) == HmiPresets.None;
+			if (isUnread && presets != HmiPresets.All)
+			{
+				return false;
+			}
+
+			SetHmiDefaults(known.Merge(presets, values));
+			return true;
+		}
 		public abstract void SetHmiLockState(bool IsLocked);
 		public abstract void SetBluetoothName(string name);
 		public abstract void GetBluetoothName();
